The claims list takes its creation-date limits as text, but only a full day works properly as an end date. An end date of "2024-05" stops at the end of 1 May, and a bare year such as "2024" is ignored on either side, so a monthly or yearly view silently shows the wrong claims.

Let both limits accept a month ("2024-05" or "2024/05") or a year ("2024"), covering the whole period, both ends included. An end date of 9999-12-31 should also work instead of failing. Full days and unreadable text otherwise behave as today.

Both limits go through DateTime.TryParse today. The start becomes sD.Date, or DateTime.MinValue when the text does not parse. The end becomes eD.Date.AddDays(1).AddTicks(-1), or DateTime.MaxValue. That end expression assumes the text names a day, and nothing checks whether it really does. TryParse hands back only a moment, so the precision the caller wrote is lost by the time the end is computed.

A month shows the cost. TryParse reads "2024-02" as 1 February 2024, which is right for a start and wrong for an end. With "2024-02" on both sides, the present lines give 2024-02-01 00:00 to 2024-02-01 23:59:59.9999999, a single day. The caller almost certainly means the range to run to 2024-02-29 23:59:59.9999999, and that is what I want the same input to give.

A bare year fails differently. TryParse does not recognise "2024" as a date, so the start falls back to MinValue and the end to MaxValue, and the caller gets an unlimited range with no sign that the text was dropped. Under the new lines the pair becomes 2024-01-01 00:00 to 2024-12-31 23:59:59.9999999. If only the end is "2024", the start stays open and everything up to the end of that year matches.

I read each text as a period with a first and a last moment; the start takes the first and the end takes the last. ParseCreationPeriod tries the month forms, then the year form, and only then the general TryParse. The order matters: TryParse accepts "2024-02" as a day, so asking it first would hide the month. Text that matches none of them yields MinValue and MaxValue, which keeps the rule that an unreadable date sets no limit on its side.

The obvious alternative is an extra parameter stating the precision. GetClaimsAsync is public on a class that implements IClaimService, so a changed signature would probably no longer satisfy the interface, and the text already carries the information. Guessing from the parsed value, say by treating any first of the month as a month, would be worse: "2024-05-01" is a legitimate single day and has to stay one.

Culture needs care. The TryParse call uses the current culture, so the exact formats use it too, and the month and year lengths come from that culture's calendar rather than from DateTime.DaysInMonth. Otherwise a server running under a non-Gregorian calendar could start a month by one calendar and measure it by another. The slash in the second month format is quoted, because an unquoted one stands for the culture's own date separator.

Overflow is the other trap. Adding a month or a year to the first day and stepping back one tick would throw for "9999-12" and "9999", and neither of those throws today. I therefore add the full length minus one tick in a single step, so the sum lands exactly on DateTime.MaxValue. Using the same arithmetic for days also cures a failure in the present end expression: for "9999-12-31", AddDays(1) leaves the range of DateTime and throws. That value is a natural way to write "no end", so it is worth accepting. It also matters because the shared reader computes a last moment for a start date as well, and a start of 9999-12-31 works today.

The accepted forms stay deliberately narrow. A one-digit month such as "2024-5" is read as a month too, since the M specifier takes one or two digits, and white space around the text is allowed as TryParse allows it. Other spellings that TryParse understands, such as "May 2024", still count as the day they parse to. A full date with a time of day still loses its time through day.Date, so "2024-05-10 14:30" as an end keeps covering all of 10 May.

What callers notice is limited to month texts as an end, year texts on either side, and the last representable day as an end. A month as a start already gave its first day and still does. The comments beside the two limits speak only of an end day, so they have to describe periods instead, and the public method deserves a summary of the accepted forms, because its string parameters say nothing about them.

A test should pin "2024-02" as an end to the last tick of 29 February, "2023-02" to the last tick of the 28th, and "2024" to both ends of its year. It should keep "2024-05-01" to one day, leave null and arbitrary words unlimited, and check that "9999", "9999-12" and "9999-12-31" all end at DateTime.MaxValue. Claims created exactly on the first and last ticks are the useful rows, and the test should fix the current culture, since parsing depends on it.

@@ -3,8 +3,9 @@
  * option, tracking, a creation-date range and a source split, and sets it as both the count and
  * the page predicate. It then picks the ordering and passes the request to SearchAsync, which adds
  * the comma-separated filter and has the claim repository fill the page into that same request
- * object.
+ * object. Each end of the creation-date range may name a day, a whole month or a whole year.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,11 @@
         : IClaimService, IAppService
     {
 
+        // Date texts that name a whole month or a whole year instead of a day. The slash is quoted
+        // because a bare one stands for the culture's own date separator.
+        private static readonly string[] CreationMonthFormats = { "yyyy-M", "yyyy'/'M" };
+        private const string CreationYearFormat = "yyyy";
+
         private ICurrentUser _currentUser { get; }
 
         /// <summary>
@@ -40,6 +46,11 @@
             _currentUser = currentUser;
         }
 
+        /// <summary>
+        /// Returns one page of claims. startDate and endDate each take a day, a month ("2024-05" or
+        /// "2024/05") or a year ("2024"); the range runs from the first moment of the start period
+        /// to the last moment of the end period.
+        /// </summary>
         public async Task<ApiResult<SearchPageResponse<AllClaimsSearchOptions>>> GetClaimsAsync(
           SearchPageRequest<AllClaimsSearchOptions> request,
           Guid appModuleId,
@@ -69,10 +80,10 @@
             Func<IQueryable<Claim>, IQueryable<Claim>> specification = searchRequest.GetSpecification();
             // The creation-date range and, in the arbitration module, the source narrow the rows
             // too, as in AllClaims: a date that does not parse sets no limit on its side.
-            var sDate = DateTime.TryParse(startDate, out var sD) ? sD.Date : DateTime.MinValue;
-            // A parsed end day is moved to its last tick, 23:59:59.9999999, so claims created at
-            // any time on that day still match.
-            var eDate = DateTime.TryParse(endDate, out var eD) ? eD.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+            var (sDate, _) = ParseCreationPeriod(startDate);
+            // The end is the last tick of the day, month or year it names, so claims created at
+            // any time in that period still match.
+            var (_, eDate) = ParseCreationPeriod(endDate);
             // Only for this fixed module id are the imported claim ids loaded into memory, before
             // the main query runs; for any other module the list stays null and the source check
             // is skipped.
@@ -118,5 +129,37 @@
             await _claimRepository.GetPaginationByAsync(request);
             return request;
         }
+
+        /// <summary>
+        /// Reads a date text as the period it names and returns the first and last moment of it.
+        /// A text that is no date covers all time, so it sets no limit.
+        /// </summary>
+        private static (DateTime First, DateTime Last) ParseCreationPeriod(string? text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            // The same culture that DateTime.TryParse uses below, and its calendar for the lengths.
+            var culture = CultureInfo.CurrentCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+
+            // Months go first: DateTime.TryParse would take "2024-05" for the first day of May.
+            if (DateTime.TryParseExact(text, CreationMonthFormats, culture, styles, out var month))
+            {
+                return SpanDays(month, calendar.GetDaysInMonth(calendar.GetYear(month), calendar.GetMonth(month)));
+            }
+
+            if (DateTime.TryParseExact(text, CreationYearFormat, culture, styles, out var year))
+            {
+                return SpanDays(year, calendar.GetDaysInYear(calendar.GetYear(year)));
+            }
+
+            return DateTime.TryParse(text, out var day)
+                ? SpanDays(day.Date, 1)
+                : (DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // Adds the length less one tick in a single step, so that a period ending on 9999-12-31
+        // does not overflow.
+        private static (DateTime First, DateTime Last) SpanDays(DateTime first, int days)
+            => (first, first.AddTicks(days * TimeSpan.TicksPerDay - 1));
     }
 }
